A timer duration can be valid and still be too long for the scale it carries. Validation looks only at the duration, so the packed number can run past four digits unnoticed. Callers need to be able to ask whether a duration fits its current scale, and to have the most precise workable scale chosen for them. Existing validation and packing results must stay the same.

Validate compares Value with a minimum and a maximum and never looks at Scale. Its default ceiling of 359964000 tenths is 9999 hours, which only makes sense as a packed number at Hour scale. At Decisecond scale the same duration passes just as well, and the packing expression, msb times 10 plus lsb, hands back 359964000. The timer command creates its T1 and T2 at Decisecond and checks them with a bare Validate(), so a caller who sets a long value and forgets the scale gets no warning there.

The 9999 hour ceiling suggests that the device probably takes four digits at every scale. That is an inference and should be checked against the device documentation. I don't want to build the limit into Validate, because some callers pass their own bounds in tenths and the timer command, which passes none, would start getting different answers for long values. A separate question, FitsScale, combines the default Validate with a check that ScaleToDevice gives at most 9999. SelectScale then uses it to find a scale, so the limit lives in one place and the packing arithmetic is not repeated.

SelectScale tries Decisecond, Second, Minute and Hour in that order and stops at the first that fits. Finest first matters because the single-unit scales truncate, so the finest one that fits loses the least. I leave out the two combined scales on purpose: MinuteSecond has the same step as Second but stops at 99:59, which is 5999 seconds, while Second reaches 9999. HourMinute compares with Minute in the same way. A caller who wants a combined scale can still set it and ask FitsScale.

Take 54000 tenths, which is 90 minutes. At Decisecond it packs to 54000 today, and Validate accepts it. With the new methods FitsScale says false there, and SelectScale moves to Second, where the packed number is 5400 and nothing is lost. Take 100000 tenths: Decisecond gives 100000 and Second gives 10000, both too long, so Minute is chosen and packs to 166. The remaining 40 seconds are dropped, so a true result means the duration fits, not that it is exact, and the comment has to say so.

A negative duration, or one above the default ceiling, fails at every scale. In that case SelectScale puts the earlier scale back and returns false, so a failed call leaves the object as it was. A scale the packing does not know yields 0 and would count as fitting in FitsScale, but SelectScale never tries one. Tests should pin the boundaries: 9999 tenths stays at Decisecond and 10000 moves to Second, 99999 stays at Second and 100000 moves to Minute, and 359964000 lands on Hour with 9999. One more should check that -1 returns false with the scale untouched.

@@ -22,6 +22,15 @@
     public bool Validate(int min = 0, int max = 359964000)
     {
         return Value >= min && Value <= max;
+    }
+
+    /// <summary>
+    /// Tells whether the duration is valid and its packed number keeps to four digits at the
+    /// current scale. 10000 tenths pass Validate but do not fit at Decisecond scale.
+    /// </summary>
+    public bool FitsScale()
+    {
+        return Validate() && ScaleToDevice() <= 9999;
     }
 
     public int ScaleToDevice()
@@ -63,6 +72,30 @@
         return msb * (Scale == SmartTimerScale.Decisecond ? 10 : 100) + lsb;
     }
 
+    /// <summary>
+    /// Switches to the finest scale that fits the duration, which may still truncate it. Returns
+    /// false and keeps the current scale when none fits.
+    /// </summary>
+    public bool SelectScale()
+    {
+        // MinuteSecond and HourMinute are left out: Second and Minute have the same step and
+        // reach further.
+        SmartTimerScale[] candidates =
+        {
+            SmartTimerScale.Decisecond, SmartTimerScale.Second,
+            SmartTimerScale.Minute, SmartTimerScale.Hour
+        };
+        SmartTimerScale previous = Scale;
+        foreach (SmartTimerScale candidate in candidates)
+        {
+            Scale = candidate;
+            if (FitsScale())
+                return true;
+        }
+        Scale = previous;
+        return false;
+    }
+
     public void ScaleFromDevice(int value)
     {
         // Reverses ScaleToDevice: 130 at HourMinute splits into 1 and 30 and yields (3600+1800)*10
